The unshipped-delivery queries always cover every open delivery, including those planned weeks ahead. Someone who wants to know what should already have left by a given day gets late goods and future goods mixed together, and the overall totals cannot be separated afterwards.

Callers should be able to give an optional last day to the per-stock detail listing that can be narrowed to one branch, and to the overall summary per stock, branch and location. Deliveries due after that day are left out. A delivery still waiting for its delivery date stays in. Calls that give no day must return what they return today.

The two methods I care about answer the same question at different levels. GetLstLivraisonNonExpedieDetailleParStockMobileExclureCommande lists the unshipped groups of one stock, and GetLstLivraisonNonExpedie adds unshipped quantities up per stock, branch and location. Neither takes a date. The detail query filters on dtl.idstock and on a non-negative qte_livree before it groups, and the summary goes straight from its joins to its group by. A delivery planned for next month therefore counts exactly like one that should have left yesterday.

For the detail listing a caller could discard rows after the fact. For the summary that is impossible, because the outer query selects only ids, a location name and two sums, and the dates are gone by the time a row comes back. So the limit has to act inside the SQL of the summary, and I want the detail listing to apply the very same rule, so that a figure and the rows meant to explain it do not follow two definitions of being due.

That rule needs care, because a delivery has two possible dates. When l.type is 2 the date that matters is that of the delivery occurrence, and otherwise it is l.date. The detail listing probably already picks its display date this way, which I have to confirm, since filtering on one date while showing another would confuse people. I write the rule once, as a private constant holding the SQL condition, and both methods append it.

A type 2 delivery may have no occurrence yet. A plain comparison would give NULL there, and the row would silently vanish as soon as a limit is set. These are goods handed over by the seller with nothing scheduled, which is exactly what someone chasing late shipments should see. The condition therefore accepts a missing occurrence date explicitly. For the other types a NULL l.date makes the comparison NULL and the row is left out; I accept that, since such a delivery has no due day at all to compare.

I treat the limit as a whole day, inclusive. The value is cut to its date part when it is bound, and the SQL wraps both columns in date(). With a limit passed as 2024-05-15 14:30, a delivery stamped 2024-05-15 16:00 stays in and one stamped 2024-05-16 00:00 drops out. The alternative is to bind the following midnight and compare with a strict less-than, which leaves the columns bare for an index. It also fails with an overflow when someone passes DateTime.MaxValue to mean no limit, so I prefer the simpler comparison.

The position of the condition matters as well. It belongs in WHERE, before grouping, not in HAVING. Both dates and the type belong to the delivery, and both queries group by ll.idlivraison, so the condition keeps or removes a delivery as a whole and never splits one. Since shipped and prepared quantities are prorated by a group's share of its delivery line's delivered total, cutting a delivery in half would be a real danger; here the groups that remain keep the shares they have without a limit.

Take one stock in one location with two deliveries, neither of type 2. The first is dated 2024-05-10 with 10 delivered and 3 shipped, the second 2024-06-20 with 8 delivered and nothing shipped. Today the summary returns one row with 18 in sum(Livre) and 3 in sum(Exp), and nothing tells the caller that 8 of those are not due yet. With 2024-05-15 as the limit, the inner query only produces the first group and the row carries 10 and 3. Without a limit it still carries 18 and 3.

In the detail listing the same data gives two groups today and one with the limit. If the second delivery were of type 2 with no occurrence, it would remain in both results, even though its l.date is in June, because l.date is not consulted for that type.

The summary needs one more thing. Its condition refers to occLiv, so installationoccurence has to be joined there, and I do that only when a limit is given. It must be a left join, otherwise every delivery without an occurrence would disappear. The inner query has no WHERE today, since the qte_livree test sits in the last ON clause, so the new text opens one. Without a limit the assembled text is the same as now. For the detail query I still have to check that occLiv is already joined under that alias.

For callers I add the limit as a last, nullable parameter that defaults to null, so existing calls keep compiling with the same meaning. A separate pair of methods would duplicate two long SQL statements that then have to be kept alike. Other code reaches this class through GetInventaire on GetDatabase2, and nothing about that changes. I bind @dateLimite only when a value is present, under the same test that appends the SQL, which mirrors how @idSucc is handled in the detail method.

I keep the scope to these two methods. The rounding in the detail HAVING and its absence in the summary stay as they are, because aligning them would change results for people who never asked for a date. The comment about grouping and rounding moves next to the group by text it explains, now that the WHERE text ends earlier, and the header gains a short statement of the date rule.

A test against a small database should pin down the no-limit case first, comparing rows with and without the argument omitted. Then it should cover a delivery due on the limit day, one due the day after, a type 2 delivery whose occurrence date and l.date fall on opposite sides of the limit, and a type 2 delivery with no occurrence. For the summary I would also check a location holding one delivery on each side of the limit, since that is where a misplaced condition shows up as a wrong sum and not as a missing row.

@@ -5,7 +5,9 @@
  * the reader and clears the parameters so the same command can be reused by the next call. Shipped
  * and prepared quantities are prorated in SQL: the quantity recorded in livraison_traite for a
  * branch is multiplied by this group's share of that delivery line's delivered total. Groups where
- * delivered minus shipped is zero are dropped by the HAVING clause.
+ * delivered minus shipped is zero are dropped by the HAVING clause. Two of the unshipped listings
+ * accept an optional last day; deliveries due after it are removed in the WHERE clause, before any
+ * grouping, so a delivery is always kept or left out as a whole.
  */
 using WELMEVEX;
 using ClosedXML.Excel;
@@ -39,13 +41,25 @@
     {
         public partial class Inventaire
         {
+            // SQL test that keeps the deliveries due on or before @dateLimite. The due date is the
+            // delivery occurrence date when l.type is 2, otherwise l.date. A type 2 delivery that
+            // has no occurrence yet is kept, so goods without a planned date are not lost. The
+            // query must expose livraisons as l and installationoccurence as occLiv (left join),
+            // and must bind @dateLimite.
+            private const string ConditionDateLimite = "if(l.type = 2, occLiv.date is null or date(occLiv.date) <= @dateLimite, " +
+                                                       "date(l.date) <= @dateLimite) ";
+
             /// <summary>
             /// Returns the unshipped delivery groups of one stock, one entry per delivery, stock
-            /// location and transaction line, optionally limited to one branch. The command must
-            /// arrive without parameters of these names, because they are added without clearing
-            /// first.
+            /// location and transaction line, optionally limited to one branch and to deliveries
+            /// due up to a given day. The command must arrive without parameters of these names,
+            /// because they are added without clearing first.
             /// </summary>
-            public List<VMLivraison> GetLstLivraisonNonExpedieDetailleParStockMobileExclureCommande(MySqlCommand commande, int idStck, int idSucc, int idStatutInstallationAttente, Boolean estanglais)
+            /// <param name="dateLimite">
+            /// Last due day to include; the time of day is ignored. With null, no date filter
+            /// applies.
+            /// </param>
+            public List<VMLivraison> GetLstLivraisonNonExpedieDetailleParStockMobileExclureCommande(MySqlCommand commande, int idStck, int idSucc, int idStatutInstallationAttente, Boolean estanglais, DateTime? dateLimite = null)
             {
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
                 commande.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = idStatutInstallationAttente;
@@ -54,6 +68,10 @@
                 commande.Parameters.Add("@localisation", MySqlDbType.Int16).Value = 0;
                 commande.Parameters.Add("@commandeprep", MySqlDbType.Int16).Value = 1;
                 commande.Parameters.Add("@retour", MySqlDbType.Int16).Value = 4;
+                // @dateLimite is only bound when a last day is given, under the same test as the
+                // SQL text that refers to it further down.
+                if (dateLimite.HasValue)
+                    commande.Parameters.Add("@dateLimite", MySqlDbType.Date).Value = dateLimite.Value.Date;
                 // @idSucc is only bound when idSucc is above zero, and the SQL text that refers to
                 // it is only appended under the same test, so the two checks must stay in step;
                 // with zero or a negative id no branch filter applies.
@@ -96,11 +114,15 @@
                 // Keeps only stock locations of the requested branch.
                 if (idSucc > 0)
                     commande.CommandText += "and loc.idsuccursale = @idSucc ";
+                commande.CommandText += "left join unite_vente as um on um.id = dtl.idunite_mesure " +
+                                        "where dtl.idstock = @idStck and ll.qte_livree >= 0 ";
+                // Leaves out the deliveries due after the requested day.
+                if (dateLimite.HasValue)
+                    commande.CommandText += "and " + ConditionDateLimite;
                 // Grouping is per delivery, location and transaction line. Exp is rounded to 4
                 // places before the comparison, so a prorated value such as 2.99999 against a
                 // delivered 3.0000 counts as fully shipped and the row is dropped.
-                commande.CommandText += "left join unite_vente as um on um.id = dtl.idunite_mesure " +
-                                        "where dtl.idstock = @idStck and ll.qte_livree >= 0  group by ll.idlivraison, ls.idlocalisation, ll.iddetail_transac having Livre - round(Exp,4) <> 0;";
+                commande.CommandText += " group by ll.idlivraison, ls.idlocalisation, ll.iddetail_transac having Livre - round(Exp,4) <> 0;";
 
                 // Any reader left open on the connection must be closed before this runs, since a
                 // connection carries one open reader at a time.
@@ -277,10 +299,17 @@
             /// Returns unshipped quantities summed per stock, branch and location for every
             /// product, with no stock or branch filter. The waiting status is the installation
             /// status whose Numero is 1; if the singleton list holds none, Find returns null and
-            /// reading .Id throws.
+            /// reading .Id throws. The sums can be limited to deliveries due up to a given day.
             /// </summary>
-            public List<GetDatabase.StructLivraisonNonExpedie> GetLstLivraisonNonExpedie(MySqlCommand commande)
+            /// <param name="dateLimite">
+            /// Last due day to include; the time of day is ignored. With null, every unshipped
+            /// delivery counts in the sums.
+            /// </param>
+            public List<GetDatabase.StructLivraisonNonExpedie> GetLstLivraisonNonExpedie(MySqlCommand commande, DateTime? dateLimite = null)
             {
+                // Bound under the same test as the SQL text that refers to it below.
+                if (dateLimite.HasValue)
+                    commande.Parameters.Add("@dateLimite", MySqlDbType.Date).Value = dateLimite.Value.Date;
                 commande.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 1).Id;
                 // The inner query computes delivered and prorated shipped quantities per stock,
                 // delivery, branch, location and transaction line, and keeps only groups where
@@ -295,7 +324,16 @@
                                         "and lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale),0) Exp from transactions_detail as dtl " +
                                         "join livraisons_localisation as ll on ll.iddetail_transac = dtl.idtransactions_detail " +
                                         "join livraisons as l on l.idlivraisons = ll.idlivraison and l.statut <> 0 and l.statut<> @enAtt  " +
-                                        "join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as loc on loc.id = ls.idlocalisation and ll.qte_livree >= 0 group by dtl.idstock, ll.idlivraison, loc.idsuccursale, ls.idlocalisation, ll.iddetail_transac having Livre - Exp <> 0) x group by IdStck, IdSuc, IdLoc;";
+                                        "join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as loc on loc.id = ls.idlocalisation and ll.qte_livree >= 0 ";
+                // The date limit has to act in the inner query, because the outer one no longer
+                // carries any date. The occurrence is only joined when its date is needed, and
+                // with a left join so that deliveries without one are still read.
+                if (dateLimite.HasValue)
+                {
+                    commande.CommandText += "left join installationoccurence as occLiv on occLiv.id = l.idoccurence_livraison " +
+                                            "where " + ConditionDateLimite;
+                }
+                commande.CommandText += "group by dtl.idstock, ll.idlivraison, loc.idsuccursale, ls.idlocalisation, ll.iddetail_transac having Livre - Exp <> 0) x group by IdStck, IdSuc, IdLoc;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<GetDatabase.StructLivraisonNonExpedie> lst = new List<GetDatabase.StructLivraisonNonExpedie>();
